An incoming remote-fitting command is lost for good if it arrives while nothing is subscribed to OnData. The connection takes messages from the moment it is constructed, so anything sent before the consumer attaches, or while one consumer replaces another, vanishes.

Let whoever creates the connection choose how many such commands to keep. Kept commands should reach the next subscriber in arrival order; when the limit is reached, the oldest gives way. Disconnecting should forget whatever is still kept, so stale commands are never acted on later. Without the choice, everything must behave as today.

The constructor creates the receiver and hooks its OnMessageReceived straight away, so commands can flow in before the code that built the connection has had a chance to subscribe to OnData. The incoming path ends in OnData?.Invoke(pd.Command, pd.Data). With no subscriber that expression does nothing, and the parsed command is gone. The sender gets no hint of it from this path, and a consumer attaching a moment later has no way to learn that something was missed. The same gap opens whenever one consumer detaches before the next attaches.

Callers could try to subscribe sooner, but they cannot subscribe before the constructor has run, and the hook is already live by then. Postponing the hook until StartListening is another possibility, yet that method does nothing today and callers may well never call it, so they would stop receiving anything. Keeping unclaimed commands inside the connection closes the gap without asking callers to change their order of work.

It has to be opt-in. Replaying a command late is a real difference in behaviour, and some consumers probably rely on old traffic being ignored. So the constructor gets an optional heldCommandLimit with a default of 0, and existing calls that pass only the message central compile as before. With 0 nothing is ever queued, and a command without a subscriber is dropped exactly as now. A negative value ends up the same way, because holding requires a limit above zero.

Take a limit of 2 and the commands A, B and C arriving in that order with no handler attached. Under the present code all three are discarded, and a handler attached afterwards hears nothing until a fourth command comes in. With the limit in place, A and B are queued, C finds the queue full and pushes A out, and the handler receives B and then C while it is being attached. With the limit left at 0 the handler still hears nothing of the three. I let the oldest go because a late subscriber is better served by the most recent commands, and a bound is needed so that an unattended connection cannot grow without end.

OnData can no longer be a plain field-like event, since attaching a handler now has work to do. It becomes an event with its own accessors over a private onData delegate, and its name and type stay put for subscribers. Attaching and handing over happen under one lock on the queue, so a message arriving on another thread waits until the backlog is through and cannot overtake it. A live command takes that lock only to read the delegate or to queue itself; the handler call happens after the lock is released, so normal delivery does not run under it.

The handover does call the handler while the lock is held, on the subscribing thread. That is the price of keeping order simply, and it means a handler that blocks on another thread which itself needs this connection could get stuck. I accept that for an opt-in feature whose backlog is bounded, but anyone who turns it on should know that their handler may run before the subscription statement returns.

Two handler behaviours deserve care. A one-shot handler may unsubscribe itself during its first call, so the handler is attached before the handover and the loop checks onData each time round; once it is null, the remaining commands stay queued for the next subscriber. A handler may also throw. In that case it is detached again and the exception goes to the subscriber, so the rest wait in order instead of trailing behind newer commands. The command that caused the exception is already off the queue and is not replayed.

Held commands must not outlive the session they belong to. Disconnect has an empty body today, and it is the natural point to clear the queue: acting on a fitting command from before a disconnect would be worse than losing it. With the default limit the queue is always empty, so this changes nothing for existing callers. The opening comment says that disconnect does nothing, which stops being true and needs rewording.

Tests should pin the default first: a command without a subscriber, then a subscription, and no call. With a limit of 2 they should check that B and C arrive in order, once each, and that a second subscriber gets neither again. Further cases are a one-shot handler leaving C for the next one, a throwing handler ending up detached, and Disconnect emptying the queue before a late subscriber attaches.

@@ -2,10 +2,12 @@
  * Bridges a remote-fitting command channel onto the signal protocol, with each command and its
  * bytes carried as one JSON ProxyData object. SendCommand serializes outgoing commands into a
  * receiver built for the RemoteFittingData channel. That receiver's incoming messages are parsed
- * back and raised through OnData. The connection state is fixed, so connect, disconnect and listen
- * calls do nothing.
+ * back and raised through OnData, or held for the next handler if a limit for that was given. The
+ * connection state is fixed, so connect and listen calls do nothing, and disconnect only forgets
+ * the held commands.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace Gandalf.OpenTok
@@ -35,13 +37,50 @@
 		/// </summary>
 		public event CyveZo.App.BLE.Remote.ManagerStateChanged OnManagerStateChanged { add { } remove { } }
 
-		public event CyveZo.App.BLE.Remote.BLEManagerData OnData;
+		/// <summary>
+		/// A handler that attaches while commands are held receives them at once, oldest first. If it
+		/// throws, it is detached again and the remaining commands stay held.
+		/// </summary>
+		public event CyveZo.App.BLE.Remote.BLEManagerData OnData
+		{
+			add
+			{
+				lock (heldCommands)
+				{
+					onData += value;
+					try
+					{
+						// The handler may detach itself, which leaves the rest for the next one.
+						while (onData != null && heldCommands.Count > 0)
+						{
+							ProxyData pd = heldCommands.Dequeue();
+							onData.Invoke(pd.Command, pd.Data);
+						}
+					}
+					catch
+					{
+						onData -= value;
+						throw;
+					}
+				}
+			}
+			remove { lock (heldCommands) { onData -= value; } }
+		}
+
+		private CyveZo.App.BLE.Remote.BLEManagerData onData;
+		private readonly Queue<ProxyData> heldCommands = new Queue<ProxyData>();
+		private readonly int heldCommandLimit;
 
 		public SignalProtocol.IMessageCentral MessageCentral;
 		private readonly SignalProtocol.IMessageReceiver BleMessageReceiver;
 
-		public SignalProxyConnection(SignalProtocol.IMessageCentral messageCentral)
+		/// <param name="heldCommandLimit">
+		/// How many incoming commands to keep while OnData has no handler; the oldest is dropped when
+		/// full. With 0 such commands are discarded.
+		/// </param>
+		public SignalProxyConnection(SignalProtocol.IMessageCentral messageCentral, int heldCommandLimit = 0)
 		{
+			this.heldCommandLimit = heldCommandLimit;
 			MessageCentral = messageCentral;
 
 			BleMessageReceiver = new SignalProtocol.MessageReceiver(SignalProtocol.DataChannel.RemoteFittingData);
@@ -53,7 +92,17 @@
 			ProxyData pd = JsonConvert.DeserializeObject<ProxyData>(message);
 			// A null Data is logged as an empty array, while OnData still receives the null.
 			logger.Debug("> {0} {1}", pd.Command, new CyveZo.App.Common.Logging.LogArgumentDeferred(() => BitConverter.ToString(pd.Data ?? new byte[] { })));
-			OnData?.Invoke(pd.Command, pd.Data);
+			CyveZo.App.BLE.Remote.BLEManagerData handlers;
+			lock (heldCommands)
+			{
+				handlers = onData;
+				if (handlers == null && heldCommandLimit > 0)
+				{
+					if (heldCommands.Count == heldCommandLimit) { heldCommands.Dequeue(); }
+					heldCommands.Enqueue(pd);
+				}
+			}
+			handlers?.Invoke(pd.Command, pd.Data);
 		}
 
 		public System.Threading.Tasks.Task Connect(string ip, int port = 8080)
@@ -63,6 +112,7 @@
 
 		public void Disconnect()
 		{
+			lock (heldCommands) { heldCommands.Clear(); }
 		}
 
 		public void SendCommand(string command, byte[] payload = null)
